A controller for a collection view has no simple way to make its items inert. Every question about highlighting, selecting, deselecting or showing an item's menu goes straight to the view's delegate, so a screen that is read-only, or busy for a moment, needs a subclass or a special delegate. Let the controller switch off highlighting, selection and the item menu separately, at any time. Switching selection off should freeze the current selection, so deselecting is refused too. Switching the menu off should also refuse its actions and ignore any that still arrive. By default everything stays allowed.

The controller is the object a collection view consults about its items, yet it has no opinion of its own. ShouldHighlightItem, ShouldSelectItem, ShouldDeselectItem and ShouldShowMenu each return exactly what collectionView.Delegate returns, and CanPerformAction does the same for menu actions. The only behavioural setting next to the CollectionView field is ClearSelectionOnViewWillAppear, which by its name concerns when a selection is dropped, not whether one may be made.

That leaves two ways to make a list inert. One is to subclass the controller and override up to six methods; the other is to give the delegate a state flag and check it in every answer. Both are heavy for something as ordinary as a read-only list or a list that must not react while a request is running. The program does use the plain class as it stands: a test runner adds a UICollectionViewController component and assigns it to a view's ViewController. Code like that has no override to put such a rule in.

I want the rule to be state on the controller, so three public bool fields fit: AllowsHighlighting, AllowsSelection and AllowsMenu. The existing option is a public field with an initialiser of true, and following that form keeps the new ones settable in the same way, from code or probably from the Unity inspector. They are read on each call, so a change takes effect at the next question the view asks, with nothing to refresh.

I consider a single switch for all interaction and decide against it. A list whose items act like buttons wants press feedback without a lasting selection, and a list with a selection may want no menu. One switch can express neither. Three fields cover those cases, and a caller who wants everything off sets three values.

Going the other way, to one field per method, would be too fine. If selecting and deselecting had separate switches, a caller could allow new selections while refusing to release the old one, and a view meant to hold one selected item could end up with two. So AllowsSelection covers both ShouldSelectItem and ShouldDeselectItem. Turned off, it freezes whatever is selected at that moment; it does not clear it, and the comment on the field has to say so, because a reader could expect either.

The check goes in front of the delegate call and returns false at once. I could ask the delegate first and combine the answers, but its answer would not matter, and a delegate that does work when asked would do it for nothing. It also means a refusal does not touch collectionView.Delegate. The comment above CanPerformAction says the view must have a delegate set, which remains the rule for everything that is forwarded, so I extend that comment to mention the one early return and leave the requirement standing.

The menu needs more care than the other two because it spans three methods. Refusing in ShouldShowMenu stops a new menu, and refusing in CanPerformAction stops its entries from being offered. But a menu can already be open when AllowsMenu goes false, and then an action may still arrive through PerformAction. That method returns void, so it cannot refuse by answer; it returns without forwarding. Letting the action through would break the promise in precisely the situation the option exists for, such as a list that becomes busy while the user is choosing.

The notifications are a different matter. ItemUnhighlighted, right before PerformAction, reports something that has already happened, and it must keep reaching the delegate. If highlighting is switched off while an item is pressed, the delegate still has to hear that the press ended, or it would leave the item drawn as highlighted. So the options govern questions and menu actions only, and I leave that forward alone.

Take a delegate whose ShouldSelectItem returns true for every item. Under the present lines the controller returns true for any index path, whatever the controller's owner would like. With the new lines and AllowsSelection left at true, the test does not fire and the result is still true. With AllowsSelection set to false the result is false, and the delegate is not called. If the delegate itself returns false for an item, the result is false in both settings: the option can only refuse, never grant what the delegate denies.

For the menu, suppose a delegate accepts an action and AllowsMenu goes from true to false after the menu opens. Today PerformAction hands the action to the delegate regardless. With the new check the call returns and the delegate sees nothing, while CanPerformAction for the same action answers false. Setting the field back to true restores forwarding at the next call.

Two limits deserve stating. A subclass that overrides one of these methods without calling the base version bypasses the option for that method, which is right for an override but should be written down at the top of the class. BaseCollectionViewController derives from this class, so I should check that neither it nor its descendants already declare fields with these names. I also have to check how the view orders its questions: if it asks about highlighting before selection, as such views often do, turning highlighting off may probably prevent selection by touch as well. The field comment should therefore promise only what this class decides.

A test should use a stub delegate that answers true to everything and counts its calls. It should pin that with default options all five questions return true and reach the stub, that each option turned off gives false for exactly the methods it covers with no call to the stub, and that the other options' methods still forward. It should also check that PerformAction reaches the stub once when AllowsMenu is true and not at all when it is false, and that ItemUnhighlighted arrives even with AllowsHighlighting off. Those cases hold both halves of the change: the new refusals and the untouched default.

@@ -3,6 +3,8 @@
  * ViewDidLoad links the collection view back to this controller. Each interface method forwards to
  * the collection view's own DataSource or Delegate, so subclasses override the methods whose
  * answers they want to supply.
+ * The Allows options are the exception: while one is false, the methods it covers refuse on their
+ * own and the Delegate is not asked. An override that does not call the base method bypasses them.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,24 @@
 		/// </summary>
 		public UICollectionView CollectionView;
 		public bool ClearSelectionOnViewWillAppear = true;
+
+		/// <summary>
+		/// When false, ShouldHighlightItem refuses every item. An item that is already highlighted
+		/// still reports its unhighlighting to the delegate.
+		/// </summary>
+		public bool AllowsHighlighting = true;
+
+		/// <summary>
+		/// When false, ShouldSelectItem and ShouldDeselectItem refuse every item. This freezes the
+		/// current selection, it does not clear it.
+		/// </summary>
+		public bool AllowsSelection = true;
+
+		/// <summary>
+		/// When false, no item may show its menu, no menu action can be performed, and an action
+		/// that still arrives from an open menu is ignored.
+		/// </summary>
+		public bool AllowsMenu = true;
 
 		protected override void ViewDidLoad ()
 		{
@@ -48,10 +68,12 @@
 
 		/// <summary>
 		/// Every delegate forward below dereferences collectionView.Delegate directly, so the view
-		/// must have a delegate set.
+		/// must have a delegate set. Only a request refused by an Allows option returns before that.
 		/// </summary>
 		public virtual bool CanPerformAction(UICollectionView collectionView, Action action, IndexPath indexPath, object sender)
 		{
+			if(!AllowsMenu) return false;
+
 			return collectionView.Delegate.CanPerformAction(collectionView, action, indexPath, sender);
 		}
 
@@ -75,28 +97,55 @@
 			collectionView.Delegate.ItemUnhighlighted(collectionView, indexPath);
 		}
 
+		/// <summary>
+		/// Forwards the chosen menu action, unless AllowsMenu is false.
+		/// </summary>
 		public virtual void PerformAction(UICollectionView collectionView, Action action, IndexPath indexPath, object sender)
 		{
+			// The menu may have been opened before the option was switched off.
+			if(!AllowsMenu) return;
+
 			collectionView.Delegate.PerformAction(collectionView, action, indexPath, sender);
 		}
 
+		/// <summary>
+		/// Refuses while AllowsMenu is false, otherwise the delegate decides.
+		/// </summary>
 		public virtual bool ShouldShowMenu(UICollectionView collectionView, IndexPath indexPath)
 		{
+			if(!AllowsMenu) return false;
+
 			return collectionView.Delegate.ShouldShowMenu(collectionView, indexPath);
 		}
 
+		/// <summary>
+		/// Refuses while AllowsHighlighting is false, otherwise the delegate decides.
+		/// </summary>
 		public virtual bool ShouldHighlightItem(UICollectionView collectionView, IndexPath indexPath)
 		{
+			if(!AllowsHighlighting) return false;
+
 			return collectionView.Delegate.ShouldHighlightItem(collectionView, indexPath);
 		}
 
+		/// <summary>
+		/// Refuses while AllowsSelection is false, otherwise the delegate decides.
+		/// </summary>
 		public virtual bool ShouldSelectItem(UICollectionView collectionView, IndexPath indexPath)
 		{
+			if(!AllowsSelection) return false;
+
 			return collectionView.Delegate.ShouldSelectItem(collectionView, indexPath);
 		}
 
+		/// <summary>
+		/// Refuses while AllowsSelection is false, otherwise the delegate decides.
+		/// </summary>
 		public virtual bool ShouldDeselectItem(UICollectionView collectionView, IndexPath indexPath)
 		{
+			// Same option as selecting, so an old selection is never held while a new one is allowed.
+			if(!AllowsSelection) return false;
+
 			return collectionView.Delegate.ShouldDeselectItem(collectionView, indexPath);
 		}
 
